The watchdog treats every UI stall of more than ten seconds as a freeze and restarts the application, even when the UI thread is busy with work that is known to be slow. Code on the UI thread needs a way to run such an operation without being restarted halfway through. Monitoring must resume by itself when the work ends, including when it throws, and ordinary freezes must still trigger the restart.

The loop knows only one thing about the UI thread: whether pingResponse is signalled within 10000 ms. A single timeout takes consecutiveMisses from 0 to 1, which already satisfies the restart condition unless a stop, a user crash or a forced exit is under way. A deliberate slow operation and a real hang therefore look identical. Nothing in the loop lets the UI thread announce that it will be quiet for a while.

Raising the timeout or the miss threshold would slow the detection of every real freeze, so I prefer something scoped to the operation. A pair of pause and resume calls would work, but one forgotten resume after an exception would switch the protection off for good. I therefore want one method that takes the work as an FSharpFunc, counts it as running, and uncounts it in a finally block. It is generic so that the work's result comes back to the caller, and exceptions pass through unchanged. A counter rather than a flag keeps nested operations correct: the inner one finishing does not expose the outer one.

Take 22 seconds of work that starts just after a reply. Today the next ping goes out at about 5 s, the wait times out at about 15 s, consecutiveMisses becomes 1 and the restart begins with the work unfinished. With the new method, the timeout at 15 s finds one operation running, so the round counts as answered and consecutiveMisses stays 0. The next ping goes out at about 20 s, and the end of the work at 22 s signals the event and releases that wait. A hang outside such an operation still gives no signal and a count of 0, so it restarts after about 15 s as before.

The end of the operation needs care. If the count dropped to zero just after a wait timed out, the loop could mistake the finished work for a miss. Signalling before decrementing, then having the loop check the count first and the event second without blocking, closes that gap: a count of zero from a finished operation means its signal has already been set. The extra check can also accept an ordinary reply that lands right at the timeout, which is harmless because the UI thread did answer. If no wait is pending when the work ends, the signal stays set and the next round passes at once, so a hang that follows immediately may be noticed one round later.

The cost is that a hang inside the wrapped work is never caught, so the method's comment should restrict it to work that is sure to finish, run on the UI thread. Tests should pin down that work longer than the timeout causes no restart, that a throwing operation leaves the count at zero, that nesting holds until the outer work ends, and that a plain unanswered round still restarts. The remark that a round without an invoker always counts as a miss also needs the new exception.

@@ -50,7 +50,7 @@
     }
     /// <summary>
     /// When this is None, no ping is queued but the round still waits, so each such round counts as
-    /// a miss.
+    /// a miss unless a long operation is running.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Value)]
     internal static FSharpOption<Invoker> uiThreadInvoker {
@@ -107,6 +107,24 @@
       }
       else {
         return awaitParentExit(a, null);
+      }
+    }
+    // Number of runLongOperation calls in progress; above zero, unanswered rounds are excused.
+    private static int longOperationsRunning;
+    /// <summary>
+    /// Runs work that is known to block the UI thread for longer than the freeze timeout, without
+    /// the watchdog restarting the app meanwhile. Call it on the UI thread, and only for work that
+    /// is sure to finish: a hang inside it is not detected. Calls may be nested.
+    /// </summary>
+    public static a0 runLongOperation<a0>(FSharpFunc<Unit, a0> work) {
+      Interlocked.Increment(ref longOperationsRunning);
+      try {
+        return work.Invoke(null);
+      } finally {
+        // Signal before uncounting, so that a loop which reads a count of zero can already see
+        // the signal.
+        bool a = pingResponse.Set();
+        Interlocked.Decrement(ref longOperationsRunning);
       }
     }
     public static void respondToPing() {
@@ -133,12 +151,17 @@
             }
           }
           bool responded = pingResponse.WaitOne(10000);
+          if (!responded) {
+            // A running long operation excuses the silence. The second wait does not block; it
+            // picks up the signal of an operation that ended just after the timeout.
+            responded = Volatile.Read(ref longOperationsRunning) > 0 || pingResponse.WaitOne(0);
+          }
           if (responded) {
             consecutiveMisses = 0;
           }
           else {
             consecutiveMisses = consecutiveMisses + 1;
-            // With a threshold of 1, a single timed-out round restarts the app. For example, if
+            // With a threshold of 1, a single missed round restarts the app. For example, if
             // the UI hangs just after answering, the next ping follows the 5 s sleep and times out
             // 10 s later, so the restart starts about 15 s after the hang.
             if (consecutiveMisses >= 1 && !stopRequested && !ParentProcess.isUserCrash && !ForceExitState.isForceExiting) {
